The rules of the first-battle tutorial are hard to change safely. Whether a level is being played for the first time is spelled out in full again and again, each copy carrying its level number twice, and the skill handed to the player is named by a repeated literal. Moving a hint to another level means finding every copy, and a missed one leaves the tutorial half on. Rework the tutorial so that each level, the taught skill and the first-play rule are each stated once in this class. Players and callers must see exactly today's behaviour.

The condition that decides whether a tutorial applies has three parts: the battle is not in a dungeon, the current level has a given id, and the player has no save info for that id. Right now I find it written out in full in Start, three times in showInitalTutorialCO and once more in hasInitalTutorial. That is five copies of one rule, and each of them holds the level number twice, once for LevelDataController and once for PlayerDataController.

The danger lies in those paired numbers. If someone moves the movement hint from level 4 to level 5 and changes only the Id comparison, the code still compiles. The hint then asks for save info of level 4 while level 5 is being played, and a player who has finished level 4 never sees it. The level-1 form is worse, because it lives in three different methods. If Start and hasInitalTutorial disagree, the flags say one thing about the battle and the method says another.

That disagreement would reach outside this class. BattleManager calls hasInitalTutorial to make a decision and separately reads hasInitialTutorial, shouldShowSelectTutorial and shouldShowSpellCastTutorial, and Character reads shouldShowSelectTutorial too. They rely on the method and the fields starting from the same rule, and nothing but careful copying guarantees that at present.

The skill lesson has the same weakness on a smaller scale. showSpellCastTutorial names LESSER_HEAL in four calls and writes the index 0 twice, once for the place in the skill list and once for the key binding. Those values only make sense together: unlocking one skill and binding another would leave the player unable to follow the step. The granting code also sits in the middle of a method whose real job is to swap one modal for the next.

So I want one private method, isFirstPlayOf, which takes a level id and answers the whole question, and named constants for the three levels, the taught skill and its slot. With the id passed as a single argument, the comparison and the save lookup cannot drift apart. Start and hasInitalTutorial then both ask about IntroLevelId, which makes their agreement structural instead of a matter of discipline.

I consider a lookup table from level id to an action, since the coroutine is in effect a dispatch on the level. For three entries it adds more machinery than it removes: the actions touch instance members, so the table would have to be built at runtime, and then it matters whether it exists before the coroutine needs it. A plain if / else if chain over named levels reads just as well and has no setup. I also decide against exposing the ids as public fields. Unity would serialise those into the scene, and a stale inspector value could then silently override the code. Private constants avoid that.

Evaluation order inside the check deserves care. Today the dungeon test comes first and short-circuits, so neither the current level nor the save data is consulted in a dungeon, where there is probably no meaningful current level. The save lookup likewise runs only once the id matches. I keep the three operands in exactly that order, so on level 2, for example, no save lookup happens in any of these checks, just as now. Asking for the current level's save info up front and switching on the id afterwards would be shorter, but it would add lookups that do not occur today.

In the coroutine the level-1 branch currently stands apart from the level-3 and level-4 pair. One level has one id, and the three constants differ, so at most one branch can be true, and joining them into a single chain changes nothing a player could observe. The comment explaining the independent check stops being true at that point, so it goes. The one-second wait stays ahead of the checks, so they are still evaluated after the delay.

The dialog code moves into showIntroDialog, with the order of operations kept: the dialog is shown first, then OnDialogEnd is assigned with a plain assignment, and the callback sets isReadyForEngage before calling startEngageAnimation. I deliberately do not turn the assignment into a subscription, because that would change which callbacks fire when the dialog closes. The granting code moves into grantTaughtSkill, which returns early when the skill is already unlocked, so a player who has it keeps the existing slot.

Two inputs show the equivalence. Outside a dungeon, on level 3 with no save info, the present code finds 3 == 1 false, skips the dialog, and opens showLevelTutEnvEffectModal. The new chain gets false for IntroLevelId and true for EnvEffectLevelId, so it opens the same modal, while Start leaves all four flags false in both versions. On level 1 with existing save info, the lookup is not null, so the flags are false, hasInitalTutorial returns false, and the coroutine shows nothing, before and after.

One limit remains. BattleManager compares skill.Key with its own LESSER_HEAL literal when it decides about the spell-cast step, so teaching a different skill would still need a change there as well. The public fields and method names have to stay as they are, odd spellings included, because those callers use them, and BattleManager also writes shouldShowSpellCastTutorial. I therefore leave the fields as plain public booleans. The class header needs its description of the levels and the check brought up to date.

A test should pin down the dispatch: levels 1, 3 and 4 unsaved each trigger only their own step, level 2 triggers none, and each of the three is silent in a dungeon or once save info exists. It should also confirm that the four flags match hasInitalTutorial right after Start. For the skill step, a player without LESSER_HEAL should end with it unlocked and bound to key 0, and a player who already has it should see no unlock, no list change and no rebinding.

@@ -1,8 +1,9 @@
 /*
  * Runs the first-battle tutorial: a delayed intro dialog that starts the engagement, one-off
- * modals for selecting, healing and congratulations, and single hints on levels 3 and 4. Each step
- * applies only outside dungeons and only while the level has no save info. Start copies the
- * level-1 form of that check into four flags. Each one-off step clears its own flag, so it shows
+ * modals for selecting, healing and congratulations, and single hints on two later levels. The
+ * levels and the taught skill are the constants at the top of the class. Each step applies only on
+ * the first play of its level, which isFirstPlayOf alone decides. Start copies its answer for the
+ * intro level into four flags. Each one-off step clears its own flag, so it shows
  * at most once per battle.
  */
 using System.Collections;
@@ -14,6 +15,15 @@
 
 public class BattleTutorialManager : MonoBehaviour
 {
+    // Levels that teach something on their first play. The ids must differ from each other.
+    private const int IntroLevelId = 1;
+    private const int EnvEffectLevelId = 3;
+    private const int MovementLevelId = 4;
+
+    // Skill handed out by the heal step; the slot is both its place in the list and its key index.
+    private const string TaughtSkillKey = "LESSER_HEAL";
+    private const int TaughtSkillSlot = 0;
+
     public BattleManager BattleManager;
     public BattleScreenUIManager BattleScreenUIManagerObj;
 
@@ -28,7 +38,11 @@
     private void Start()
     {
 
-        hasInitialTutorial = this.shouldShowSelectTutorial = this.shouldShowSpellCastTutorial = this.shouldShowContrazTutorial = !BattleManager.isDungeon && LevelDataController.LDM.CurrentLevel.Id == 1 && PlayerDataController.PDM.getLevelSaveInfoByid(1) == null;
+        bool isIntroBattle = isFirstPlayOf(IntroLevelId);
+        this.hasInitialTutorial = isIntroBattle;
+        this.shouldShowSelectTutorial = isIntroBattle;
+        this.shouldShowSpellCastTutorial = isIntroBattle;
+        this.shouldShowContrazTutorial = isIntroBattle;
     }
 
     public void showInitalTutorial()
@@ -40,30 +54,32 @@
     {
         yield return new WaitForSeconds(1);
 
-        if (!BattleManager.isDungeon && LevelDataController.LDM.CurrentLevel.Id == 1 && PlayerDataController.PDM.getLevelSaveInfoByid(1) == null)
+        if (isFirstPlayOf(IntroLevelId))
         {
-            DialogManager.DDM.showDialog("DIALOG_BONE_KNIGHT");
-            // Assigned with =, so this replaces any earlier OnDialogEnd callback; the engagement
-            // starts only when the dialog closes.
-            DialogManager.DDM.OnDialogEnd = () =>
-            {
-                this.BattleManager.isReadyForEngage = true;
-                this.BattleManager.startEngageAnimation();
-
-            };
+            showIntroDialog();
         }
-        // Checked independently of the level-1 branch; the else only keeps the level-3 and level-4
-        // hints apart.
-        if (!BattleManager.isDungeon && LevelDataController.LDM.CurrentLevel.Id == 3 && PlayerDataController.PDM.getLevelSaveInfoByid(3) == null)
+        else if (isFirstPlayOf(EnvEffectLevelId))
         {
             BattleScreenUIManagerObj.showLevelTutEnvEffectModal();
         }
-        else if(!BattleManager.isDungeon && LevelDataController.LDM.CurrentLevel.Id == 4 && PlayerDataController.PDM.getLevelSaveInfoByid(4) == null)
+        else if (isFirstPlayOf(MovementLevelId))
         {
             BattleScreenUIManagerObj.showLevelTutMovmentModal();
         }
         yield break;
 
+    }
+
+    private void showIntroDialog()
+    {
+        DialogManager.DDM.showDialog("DIALOG_BONE_KNIGHT");
+        // Assigned with =, so this replaces any earlier OnDialogEnd callback; the engagement
+        // starts only when the dialog closes.
+        DialogManager.DDM.OnDialogEnd = () =>
+        {
+            this.BattleManager.isReadyForEngage = true;
+            this.BattleManager.startEngageAnimation();
+        };
     }
 
     public void showTakeDamageTutorial()
@@ -91,14 +107,7 @@
     public void showSpellCastTutorial()
     {
         this.BattleScreenUIManagerObj.hideLevelTutSelectModal();
-        bool isLesserHealUnlocked = PlayerDataController.PDM.isSkillUnlocked("LESSER_HEAL");
-        // LESSER_HEAL is unlocked, placed in skill slot 0 and bound to key 0 only when the player
-        // lacks it, so an existing unlock keeps its current slot.
-        if(!isLesserHealUnlocked){
-            PlayerDataController.PDM.unlockSkill("LESSER_HEAL");
-            BattleManager.SkillListUIManager.addSkillstoUI(SkillDataController.SDM.getSkillByKey("LESSER_HEAL"),0, alreadyRendered: true);
-            PlayerDataController.PDM.setSkillBindingKey(0, "LESSER_HEAL");
-        }
+        grantTaughtSkill();
 
         
         this.BattleScreenUIManagerObj.LevelTutHeal.SetActive(true);
@@ -121,7 +130,27 @@
     /// </summary>
     public bool hasInitalTutorial()
     {
-        bool has_inital_tut = !BattleManager.isDungeon && LevelDataController.LDM.CurrentLevel.Id == 1 && PlayerDataController.PDM.getLevelSaveInfoByid(1) == null;
-        return has_inital_tut;
+        return isFirstPlayOf(IntroLevelId);
+    }
+
+    // The dungeon test comes first, so neither level nor save data is consulted in a dungeon.
+    private bool isFirstPlayOf(int levelId)
+    {
+        return !BattleManager.isDungeon
+            && LevelDataController.LDM.CurrentLevel.Id == levelId
+            && PlayerDataController.PDM.getLevelSaveInfoByid(levelId) == null;
+    }
+
+    // Unlocks, places and binds the taught skill only when the player lacks it, so an existing
+    // unlock keeps its current slot.
+    private void grantTaughtSkill()
+    {
+        if(PlayerDataController.PDM.isSkillUnlocked(TaughtSkillKey)){
+            return;
+        }
+
+        PlayerDataController.PDM.unlockSkill(TaughtSkillKey);
+        BattleManager.SkillListUIManager.addSkillstoUI(SkillDataController.SDM.getSkillByKey(TaughtSkillKey), TaughtSkillSlot, alreadyRendered: true);
+        PlayerDataController.PDM.setSkillBindingKey(TaughtSkillSlot, TaughtSkillKey);
     }
 }
